The recipe tests check very little of what a recipe actually does to a file. The relocation test looks at a single cell. Nothing shows that the adjustment is proportional, so an engine that copied the mod's values instead of scaling the target's would still pass. Nothing shows that the per-map maximum from `Extrair` is enforced when a recipe is applied; it is only round-tripped through JSON. Nothing shows that applying a recipe to its own original gives back the mod. The suite should pin down these behaviours so that regressions in how recipes are applied are caught.

The `File` helper writes a 4x3 map at a given offset: the header (4, 3), the axes and then twelve data cells valued `(500 + 10 * i) * factor`, rounded. `Cell` reads one data cell back at offset `at + 18 + 2 * i`. The relocation test builds a recipe from `File(0x100)` and `File(0x100, 1.1)`, applies it to `File(0x300)` and checks only cell 0 (550), plus that the input buffer still holds 500. The refusal test and the JSON test cover the other paths. The `limites` dictionary passed to `Extrair` appears only in the JSON test, where `LimiteMax` is read back as 600. No test checks what that limit does when the recipe is applied.

This matters because cell 0 alone hides several wrong engines. With factor 1.1 every data cell is an exact integer, `550 + 11 * i`. The relocation target has the same base values as the ori. So "copy the mod's cells into the found map" and "multiply the target's cells by the stored proportion" give identical results there. That test cannot tell a proportional recipe from a verbatim patch, yet `Proporcao` exists precisely for the case where the target's values differ.

I want one helper that reads the whole 12-cell map, so assertions compare complete maps rather than picking cells. It builds on `Cell` with `Enumerable.Range(0, 12)`. `Dictionary` and `Math` already resolve without explicit usings, so implicit usings are on and LINQ is available. With it, the relocation test gains one assertion: the whole map at 0x300 in `Saida` equals the mod's map at 0x100. That is strictly stronger than the existing cell-0 check, which I keep.

Next, a round-trip case: applying the recipe to its own ori must reproduce the mod's map cell for cell. Then a scaling case: the target is `File(0x300, 0.9)`, whose cells are `450 + 9 * i`, exact integers again. Under a proportional engine, cell 0 becomes 450 × 1.1 = 495. Cell 11 is 549 × 1.1 = 603.9, which rounds to 604. A copying engine would give 550 and 671 instead. I avoid asserting on every cell here because cell 5 lands on 544.5. A stored proportion of 671/610 versus the literal 1.1 could tip that either way, so it would be a brittle check. Cells 0 and 11 are well away from half-integers. The target keeps the ori's axes and header, so the engine's search probably still finds it; the test also asserts `Sucesso` with the message, so a miss reports itself.

Last, a limit case. I extract with `[0x100] = 600`, as the JSON test does, and apply to `File(0x300)`. Without a cap the map would run from 550 up to 671. With the cap, every cell must lie in 0..600. Cell 0 stays 550 because the cap must not touch cells under it. Cell 11 must be exactly 600, not some other reduced value. Cell 4 is 594 and cell 5 would be 605, so the cap bites from cell 5 onward. Keying the limit by the source address 0x100 while the map lands at 0x300 also checks that the limit travels with the map rather than with a fixed offset. That it clamps at application time is the natural reading of `LimiteMax`, and this test makes that reading explicit.

I considered varying the map dimensions in `File` to test shape mismatches. The expected outcome there (refusal or partial coverage) is less evident from `Cobertura` and the `RECUSADO` message than these cases are, so I leave it out. No existing assertion is dropped or loosened. The new cases sit next to the tests they extend: the round-trip and scaling tests after the refusal test, and the limit test after the JSON test that already uses limits. Test names follow the sentence style already used in the file.

@@ -21,6 +21,8 @@
 
     private static int Cell(byte[] b, int at, int i) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(at + 18 + 2 * i));
 
+    private static int[] Cells(byte[] b, int at) => Enumerable.Range(0, 12).Select(i => Cell(b, at, i)).ToArray();
+
     [Fact]
     public void A_recipe_from_an_ori_mod_pair_applies_to_a_file_whose_maps_moved()
     {
@@ -33,6 +35,7 @@
         Assert.True(resultado.Sucesso, resultado.Mensagem);
         Assert.Equal(1.0, resultado.Cobertura);
         Assert.Equal(550, Cell(resultado.Saida!, 0x300, 0));
+        Assert.Equal(Cells(File(0x100, 1.1), 0x100), Cells(resultado.Saida!, 0x300));
         Assert.Equal(500, Cell(alvo, 0x300, 0));
     }
 
@@ -49,6 +52,31 @@
     }
 
     [Fact]
+    public void Applying_a_recipe_to_its_own_ori_reproduces_the_mod()
+    {
+        var ori = File(0x100);
+        var mod = File(0x100, 1.1);
+
+        var resultado = ReceitaMotor.Aplicar(ReceitaMotor.Extrair(ori, mod, "Stage1"), ori);
+
+        Assert.True(resultado.Sucesso, resultado.Mensagem);
+        Assert.Equal(Cells(mod, 0x100), Cells(resultado.Saida!, 0x100));
+    }
+
+    [Fact]
+    public void The_recipe_scales_the_targets_own_values_rather_than_copying_the_mod()
+    {
+        var receita = ReceitaMotor.Extrair(File(0x100), File(0x100, 1.1), "Stage1");
+        var alvo = File(0x300, 0.9);
+
+        var resultado = ReceitaMotor.Aplicar(receita, alvo);
+
+        Assert.True(resultado.Sucesso, resultado.Mensagem);
+        Assert.Equal(495, Cell(resultado.Saida!, 0x300, 0));
+        Assert.Equal(604, Cell(resultado.Saida!, 0x300, 11));
+    }
+
+    [Fact]
     public void Ler_reads_back_ParaJson_and_rejects_inconsistent_sizes()
     {
         var receita = ReceitaMotor.Extrair(File(0x100), File(0x100, 1.1), "Stage1 álcool", new Dictionary<int, int> { [0x100] = 600 });
@@ -61,4 +89,18 @@
         Assert.Equal(receita.Mapas[0].Proporcao, lida.Mapas[0].Proporcao);
         Assert.Throws<FormatException>(() => Receita.Ler(json.Replace("\"nx\": 4", "\"nx\": 5")));
     }
+
+    [Fact]
+    public void Aplicar_caps_cells_at_the_recipes_limit()
+    {
+        var receita = ReceitaMotor.Extrair(File(0x100), File(0x100, 1.1), "Stage1", new Dictionary<int, int> { [0x100] = 600 });
+
+        var resultado = ReceitaMotor.Aplicar(receita, File(0x300));
+
+        Assert.True(resultado.Sucesso, resultado.Mensagem);
+        var celulas = Cells(resultado.Saida!, 0x300);
+        Assert.All(celulas, c => Assert.InRange(c, 0, 600));
+        Assert.Equal(550, celulas[0]);
+        Assert.Equal(600, celulas[11]);
+    }
 }
